The file service has copy-pasted logic in two places. The upload and download operations each look up the "Masterdata.StorageProvider" setting and build a blob container in the same way. The content-type and original-name batch lookups are identical line for line except for the one field they return. If the storage setting or the batch lookup rules change, every copy has to be edited the same way. Each logic should live in one place, and every public operation should keep its current results and failure behaviour.

Two kinds of duplication sit in this service. Both UploadAsync and DownloadFileAsync start by calling SettingProvider.GetOrNullAsync with the "Masterdata.StorageProvider" key and passing the result to BlobContainerFactory.Create. The comment explaining that the value may be null and is passed on unchanged sits only in UploadAsync, although it holds just as well for the download path. GetFilesContentTypeAsync and GetFilesNamesAsync repeat the same things: the empty-array short-circuit, the filtered query with only Ids set, the materialisation and the loop that fills a dictionary. The only difference is whether the loop stores file.ContentType or file.OriginalName.

The cause is plain copy and paste. The risk is drift. If the setting key is renamed, or the batch lookup should later skip IDs differently, a maintainer has to remember both copies. Nothing forces them to change together.

For the container I want one private async method that reads the setting and returns the IBlobContainer that BlobContainerFactory.Create produces. The comment about the null setting value moves there, since it now describes the single place where the resolution happens. Both operations call it. I keep the call at the same spot in each method. In DownloadFileAsync the container is still resolved before GetAsync(id) loads the record, so the comment about an unknown id failing at the record load stays true and the order of work does not change.

For the batch lookups I want one private method that takes the id array and a Func<FilesEntity, string> selector. It holds the existing body, and in the loop it calls the selector where the field used to be read directly. The two public methods keep their names, signatures and return types, because the minimal API endpoints bind to them directly. Each becomes a one-line delegation that passes a lambda picking ContentType or OriginalName. Func comes from System, which is already imported, and IBlobContainer comes from Volo.Abp.BlobStoring, which is imported as well, so no new using is needed.

I considered a different shape for the lookups: a single public method with a field-name string or an enum. The callers map two separate routes to two methods, though, and a string switch would bring back the branching the selector avoids. A protected virtual helper is also possible, but nothing outside the class needs the extension point, so private keeps the surface as it is.

Edge cases stay as they are because the code is moved, not rewritten. A null ids array still fails at ids.Count() with the same exception as before, just one frame deeper. An empty array still returns an empty dictionary without querying. Take the array [Guid.Empty, X]: today the filter's guard sees ids[0] == Guid.Empty and skips the Ids condition, so every file comes back. The shared helper builds the same GetFilesListDto and gives exactly that result. For two known IDs a and b with content types "image/png" and "application/pdf", GetFilesContentTypeAsync gives {a: "image/png", b: "application/pdf"} before and after, and GetFilesNamesAsync gives their original names. Dictionary.Add can only throw on a duplicate key, and the query returns each entity once, so that does not change either.

On the upload side, a call with a stream named "report.pdf" still saves under Attachements/{guid}.blob in whatever container the setting resolves to, and it still returns Result true with OriginalName "report.pdf". A null setting value still reaches BlobContainerFactory.Create as null, because the helper passes it through unchanged.

Tests should pin down that both batch methods return the right field for each id and return an empty dictionary for an empty array. They should also cover that an array starting with Guid.Empty still returns all records, since that rule now lives only in the shared path through CreateFilteredQueryAsync. A round trip through UploadAndCreateAsync followed by DownloadFileAsync should return the same bytes, which shows that both operations resolve the same container.

@@ -32,6 +32,14 @@
             BlobContainerFactory = blobContainerFactory;
         }
 
+        private async Task<IBlobContainer> GetBlobContainerAsync()
+        {
+            // The container is resolved on every call from the setting value, which GetOrNullAsync
+            // may return as null, and that value is passed on unchanged.
+            var tenantStorageProvider = await SettingProvider.GetOrNullAsync("Masterdata.StorageProvider");
+            return BlobContainerFactory.Create(tenantStorageProvider);
+        }
+
         protected override async Task<IQueryable<FilesEntity>> CreateFilteredQueryAsync(GetFilesListDto input)
         {
             // Each WhereIf adds its condition only when the matching input is set. Text filters
@@ -47,10 +55,7 @@
 
         public async Task<FileUploadDto> UploadAsync(IRemoteStreamContent streamContent)
         {
-            var tenantStorageProvider = await SettingProvider.GetOrNullAsync("Masterdata.StorageProvider");
-            // The container is resolved on every call from the setting value, which GetOrNullAsync
-            // may return as null, and that value is passed on unchanged.
-            var blobContainer = BlobContainerFactory.Create(tenantStorageProvider);
+            var blobContainer = await GetBlobContainerAsync();
 
             // A fresh GUID gives every upload its own blob name, for example
             // Attachements/{guid}.blob.
@@ -67,8 +72,7 @@
 
         public async Task<Tuple<FilesDto, byte[]>> DownloadFileAsync(Guid id)
         {
-            var tenantStorageProvider = await SettingProvider.GetOrNullAsync("Masterdata.StorageProvider");
-            var blobContainer = BlobContainerFactory.Create(tenantStorageProvider);
+            var blobContainer = await GetBlobContainerAsync();
 
             // The record is loaded before any blob access, so an unknown id fails here.
             var file = await GetAsync(id);
@@ -79,7 +83,17 @@
             return new Tuple<FilesDto, byte[]>(file, returnData);
         }
 
-        public async Task<Dictionary<Guid, string>> GetFilesContentTypeAsync(Guid[] ids)
+        public Task<Dictionary<Guid, string>> GetFilesContentTypeAsync(Guid[] ids)
+        {
+            return GetFilesPropertyAsync(ids, file => file.ContentType);
+        }
+
+        public Task<Dictionary<Guid, string>> GetFilesNamesAsync(Guid[] ids)
+        {
+            return GetFilesPropertyAsync(ids, file => file.OriginalName);
+        }
+
+        private async Task<Dictionary<Guid, string>> GetFilesPropertyAsync(Guid[] ids, Func<FilesEntity, string> selector)
         {
             Dictionary<Guid, string> dictionaryResult = new Dictionary<Guid, string>();
             // An empty array returns an empty dictionary without querying.
@@ -93,26 +107,9 @@
             var files = query.ToList();
             foreach (var file in files)
             {
-                dictionaryResult.Add(file.Id, file.ContentType);
+                dictionaryResult.Add(file.Id, selector(file));
             }
             return dictionaryResult;
-        }
-
-        public async Task<Dictionary<Guid, string>> GetFilesNamesAsync(Guid[] ids)
-        {
-            Dictionary<Guid, string> dictionaryResult = new Dictionary<Guid, string>();
-            if (ids.Count() == 0)
-            {
-                return dictionaryResult;
-            }
-            var query = await CreateFilteredQueryAsync(new GetFilesListDto() { Ids = ids });
-            var files = query.ToList();
-            foreach (var file in files)
-            {
-                dictionaryResult.Add(file.Id, file.OriginalName);
-            }
-            return dictionaryResult;
-
         }
 
         public async Task<string> GetFilePathAsync(Guid id)
